The scroller lets a list have rows several units tall, but following the current row always treats that row as one unit high. A tall current row near the bottom can stay partly cut off. A panel should be able to say how tall its current row is and have the whole row, plus one unit beyond, scrolled into view. Panels that say nothing must scroll as they do now.

UpdateScroll gets only the top of the current row. Its downward check asks whether y + RowHeight * 2 passes the bottom of the visible area, which is one unit for the row and one for what follows. That fits uniform lists, but the class summary says a row is a number of RowHeight units tall, and the cue list does set such heights. With RowHeight 40, a client height of 400, no scroll and a three-unit row at y = 300, the check compares 380 with 400 and does nothing, though the row runs to 420 and its last 20 pixels are hidden.

I want the caller to report the height along with the place, as an optional units argument defaulting to 1. Looking the height up from a row index is the obvious alternative, since the scroller stores the heights. But this method deals in a content coordinate, and a panel may well report a position that glides between rows, so the panel is the better judge of what belongs at that y. Units rather than pixels also matter for the change check: a pixel height would differ after every resize that changes RowHeight and pull the view back when the row itself has not changed.

The distance to keep visible below y becomes units + 1 times RowHeight, with two bounds. The upper bound is the client height less one RowHeight, because a row taller than the panel would otherwise be scrolled until its top is gone. The lower bound is RowHeight * 2, so one-unit callers get exactly the present distance even in a very short panel. In the example the distance is 160, 460 exceeds 400, and the target is 60, which puts the row at 240 to 360 with one unit beneath it. A twelve-unit row at y = 600 from scroll 0 gets a target of 280 today, leaving only its first 80 pixels in view; with the bound it gets 560, so its top sits one unit below the panel's top edge.

The early return compares only y, so a row that grows in place would never be followed. The last height has to be remembered next to lastY and compared too. RememberCurrentScroll needs the same optional argument, otherwise remembering a tall row and then reporting it at the same y would look like a change and scroll after all. Starting the remembered height at 1 keeps the comparison unchanged for callers that pass only y. The playlist and cue list both do that today, so they compile and scroll as before; the cue list still has to pass its height to benefit.

Tests should pin down the 300 and 600 cases above, a one-unit row at y = 600 still targeting 280, a row growing from one to three units at an unchanged y, and a remembered tall row that does not scroll when reported again with the same height.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Lays out the rows of a scrolling list panel and scrolls the panel. RowHeight is the panel's
 	/// height shared by TargetRowCount rows, within the given limits; each row is a number of
-	/// RowHeight units tall (1 unless set). The panel's paint reports where its current row lies;
-	/// when that place changes the panel scrolls, a step each tick, just far enough to keep the
-	/// row and one row beyond it in view. Between changes the user's own scrolling stands.
+	/// RowHeight units tall (1 unless set). The panel's paint reports where its current row lies
+	/// and, if it is not one unit, how tall it is; when either changes the panel scrolls, a step
+	/// each tick, just far enough to keep the row and one unit beyond it in view. Between changes
+	/// the user's own scrolling stands.
 	/// </summary>
 	public class PanelScroller
 	{
@@ -21,6 +22,7 @@
 		private readonly List<float> rowUnits = new List<float>();
 		private int targetRowCount;
 		private float lastY = -1;
+		private float lastUnits = 1;
 		private int? targetScroll;
 
 		public PanelScroller(ScrollableControl owner, int targetRowCount, float minRowHeight, float maxRowHeight)
@@ -114,30 +116,37 @@
 		}
 
 		/// <summary>
-		/// Reports the current row's top, in content coordinates; a new place scrolls it into view.
+		/// Reports the current row's top, in content coordinates, and its height in RowHeight units;
+		/// a new place or height scrolls it into view. A row too tall for the panel is shown from
+		/// its top.
 		/// </summary>
-		public void UpdateScroll(float y)
+		public void UpdateScroll(float y, float units = 1)
 		{
-			if (!Enabled || y == lastY) {
+			if (!Enabled || (y == lastY && units == lastUnits)) {
 				return;
 			}
 			lastY = y;
+			lastUnits = units;
 
 			int scroll = -owner.AutoScrollPosition.Y;
 			int height = owner.ClientSize.Height;
+			// How far below y must be in view: the row and one unit beyond it, but for a tall row
+			// no more than leaves its top, and one unit above that, in the panel.
+			float reach = Math.Max(RowHeight * 2, Math.Min(RowHeight * (units + 1), height - RowHeight));
 			if (y - RowHeight < scroll) {
 				targetScroll = (int) (y - RowHeight);
-			} else if (y + RowHeight * 2 > scroll + height) {
-				targetScroll = (int) (y + RowHeight * 2 - height);
+			} else if (y + reach > scroll + height) {
+				targetScroll = (int) (y + reach - height);
 			}
 		}
 
 		/// <summary>
-		/// Takes y as the current row's place without scrolling to it.
+		/// Takes y as the current row's place, and units as its height, without scrolling to it.
 		/// </summary>
-		public void RememberCurrentScroll(float y)
+		public void RememberCurrentScroll(float y, float units = 1)
 		{
 			lastY = y;
+			lastUnits = units;
 		}
 
 		/// <summary>
